The pond routing test covers a single outlet: a riser with its crest at 104 ft. A route that ignores the crest and always behaves as if it were at 104 ft passes, and so does one whose outflow series loses or invents water between its peaks, because only peaks and the inflow volume are checked. Please cover a higher crest as well, check that the outflow peaks after the inflow and that released plus stored water matches the inflow, and show that raising the crest on an already routed pond changes the next route. Keep every check made today at 104 ft.

The present test builds one pond, routes one triangular inflow through it and checks the outcome. The riser row carries a literal 104.0 in OutletStructureList_Elevation, and the expectations repeat that number: the peak stage read from the results file and the highest value of series.Elevation must both lie between 104.0 and 110.0, and the highest value of series.Volume between 44000.0 and 170000.0.

With a single crest, none of this shows that the crest is actually used. Suppose the route took the riser at 104 ft regardless of what the outlet row says. The stage would still land above 104.0, the outflow between 1.0 and 19.0, and every assertion would hold. The crest is the main thing that decides how much water such a pond keeps, so it is the input I most want to vary.

The second gap is the shape of the series. The test compares the highest outflow with the peak in the results file to two decimals, checks that the series has as many values as the inflow, and bounds the highest stage and volume. Nothing looks at the values between the peaks. An outflow series with the right maximum but wrong values on its falling limb would pass.

For the crest I turn the fact into a theory with two cases, 104 ft with 44,000 cubic feet and 108 ft with 120,000 cubic feet. Each case gives the crest and the pond volume at that elevation, and those two values become the lower bounds for stage and volume. The 104 ft case therefore keeps exactly the bounds it has now. The upper bounds of 110.0 and 170000.0 and the outflow range stay as they are for both cases.

I choose 108 ft because it is well apart from 104 ft yet leaves room below the 110 ft top of the pond. The inflow is 20 cfs at its peak over 6 hours, which is 216,000 cubic feet in all. By 2 hours 72,000 cubic feet have arrived, already more than the 44,000 held at 104 ft, but the 120,000 held at 108 ft is reached only at roughly 2.7 hours, when the inflow has dropped to about 16 cfs. So by hand calculation the higher riser does spill, and it should peak lower and later.

As a concrete comparison, take an outlet row with a crest of 108 ft and a route that wrongly treats it as 104 ft, peaking at a stage of 105.2 ft. Under the present bounds 105.2 is inside 104.0 to 110.0 and passes. With the theory's second case the lower bound is 108.0, so the same stage fails both in the results file and in the series.

For the water balance I integrate series.Outflow with trapezoids. The time step passed to the calculator is 0.1 hour, or 360 seconds, so each pair of neighbouring values contributes 360 times their mean. Adding the last value of series.Volume gives what has left plus what is still held. That sum has to come within two percent of volumeIn, which the test already pins to 216,000, so the accepted band runs from 211,680 to 220,320 cubic feet.

If a series released 150,000 cubic feet and ended with 40,000 in the pond, the sum would be 190,000. The present assertions would say nothing about that as long as the peaks agreed; the balance rejects it. I allow two percent instead of demanding equality because the engine probably interpolates between table rows and rounds what it writes. The balance also relies on the pond starting empty at the 100.0 passed to Calculate, which I take to be the starting elevation.

The timing check is simple. In a pond like this the outflow can only peak once the falling inflow has dropped to meet it, which is after the inflow's own peak at index 20, that is 2 hours. I compare the index of the highest outflow with the index of the highest inflow, using Array.IndexOf on the values that Max returns. Both arrays have the same length by an assertion just above, so their indices refer to the same steps.

The third piece is a separate fact that routes one pond twice. It builds the pond at 104 ft, routes, keeps the highest stage and outflow, then writes 108.0 into the riser row through the outlet list field and routes again. The second route must fill higher and release a lower peak. This covers something the theory cannot, since each theory case gets its own model: a calculator or loader that held on to the outlet from an earlier run would pass both cases and fail here.

I considered creating a second PondModel inside one test to compare the two crests. I avoid that because it would need two models alive at once, and whether they can share that safely still has to be checked. Changing the one row and routing again also comes closer to how somebody tries out an outlet design. I take the two maxima from the first series before the second route starts, so the comparison does not depend on the first result object staying untouched afterwards.

To do any of this without copying the long setup, I split the test body along its existing seams. The model setup becomes AddPond, which takes the riser crest and returns the pond, the triangle becomes TriangularInflow, and the engine input and calculation become Route. The setup remembers the outlet in m_outlet so the second fact can reach its rows, and OutletList fetches the field in one place for both users. The order of setup, inflow and routing is the same as before, and Route passes the same step, duration and starting elevation to Calculate.

Reading the results file stays in the theory. The repeated route only needs the returned series, and the theory already ties that series to the file through the peak outflow. Leaving the reader there avoids a helper that hands back three loose numbers for a single caller. It also means the file is read back for both crests.

Some comments have to follow. The summary above the setup describes a whole routing job today, so it becomes a description of the pond alone, and the theory carries the account of the job together with the new expectations. The two inline remarks that give 104 ft as the crest lose that number, because they are no longer true for every case. The method name APondWithARiserAndCulvertAttenuatesTheInflow stays, although a test runner now reports it once per crest with its arguments.

@@ -25,6 +25,7 @@
     public class PondRouteJobTests : IDisposable
     {
         private readonly PondModel m_model = new PondModel();
+        private int m_outlet;
 
         public void Dispose()
         {
@@ -32,14 +33,11 @@
         }
 
         /// <summary>
-        /// A made triangular inflow (20 cfs at 2 h, every 0.1 h over 6 h) into a pond over an elevation-volume table
-        /// (100 ft to 110 ft) whose outlet structure drains through a riser (crest 104 ft) into a culvert to an outfall:
-        /// PondRouteCalculator runs it through the storm-sewer H&amp;H engine (registered for the pond model's
-        /// PondPackNumericalEngine, with the storm-sewer fields the pond route loaders read), and the route's results
-        /// file keeps the pond's peak stage above the crest and its peak outflow below the inflow's.
+        /// Adds a pond over an elevation-volume table (100 ft to 110 ft) whose outlet structure drains through a riser
+        /// (its crest at the given elevation) into a culvert to an outfall, with the storm-sewer fields the pond route
+        /// loaders read. Returns the pond's ID.
         /// </summary>
-        [Fact]
-        public void APondWithARiserAndCulvertAttenuatesTheInflow()
+        private int AddPond(double riserCrest)
         {
             m_model.AddSchema(typeof(PondRouteJobTests).Assembly, "PondRouteEngineSchema.txt");
             m_model.ShareField("Physical", "PondOutletDataType", "PondOutletStructure");
@@ -68,12 +66,12 @@
             m_model.Set(DomainElementType.PondRouteElementManager, "Physical", "PondOutletDataType", route, (int)PondOutletDataTypeEnum.Composite);
             m_model.Set(DomainElementType.PondRouteElementManager, "Physical", "PondCompositeOutletType_CompositeOutletStrucuteID", route, outlet);
 
-            IEditField outletList = (IEditField)m_model.DataSet.FieldManager.SupportElementField("OutletStructureList", (int)SupportElementType.CompositeOutletStructureElementManager);
+            IEditField outletList = OutletList();
             ICollectionFieldListManager outlets = (ICollectionFieldListManager)outletList.GetValue(outlet);
             outlets.Add();
             outlets.Add();
             SetRow(outlets, 0, "OutletStructureType", (int)OutletStructureType.Riser, "RiserType", (int)RiserType.Circular,
-                "OutletStructureList_OutletID", "R1", "OutletStructureList_DownstreamOutletID", "C1", "OutletStructureList_Elevation", 104.0,
+                "OutletStructureList_OutletID", "R1", "OutletStructureList_DownstreamOutletID", "C1", "OutletStructureList_Elevation", riserCrest,
                 "StandPipeType_Diameter", 2.0, "RiserType_WeirCoefficient", 3.0, "RiserType_OrificeCoefficient", 0.6);
             SetRow(outlets, 1, "OutletStructureType", (int)OutletStructureType.Culvert, "CulvertType", (int)CulvertType.Circular,
                 "OutletStructureList_OutletID", "C1", "OutletStructureList_DownstreamOutletID", "TW", "CircularType_Diameter", 1.5,
@@ -89,7 +87,13 @@
             ((IEditField)m_model.DataSet.FieldManager.SystemRecordField("SystemStormEventID", (int)AlternativeType.RainfallRunoffAlternative))
                 .SetValue(scenario.AlternativeID((int)AlternativeType.RainfallRunoffAlternative), string.Empty);
 
-            // A triangle every 0.1 h over 6 h: 20 cfs at 2 h.
+            m_outlet = outlet;
+            return pond;
+        }
+
+        /// <summary>A triangle every 0.1 h over 6 h: 20 cfs at 2 h.</summary>
+        private static double[] TriangularInflow()
+        {
             double[] inflow = new double[61];
             for (int i = 0; i < inflow.Length; i++)
             {
@@ -97,9 +101,31 @@
                 inflow[i] = hours <= 2 ? 20.0 * hours / 2 : Math.Max(0, 20.0 * (6 - hours) / 4);
             }
 
+            return inflow;
+        }
+
+        /// <summary>Routes the inflow (every 0.1 h over 6 h) through the pond.</summary>
+        private IPondRouteResults Route(int pond, double[] inflow)
+        {
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
             input.SetActiveScenario(m_model.ScenarioID, null);
-            IPondRouteResults series = new PondRouteCalculator(m_model.DataSet, input).Calculate(pond, inflow, 0.1, 6.0, 100.0);
+            return new PondRouteCalculator(m_model.DataSet, input).Calculate(pond, inflow, 0.1, 6.0, 100.0);
+        }
+
+        /// <summary>
+        /// PondRouteCalculator runs the triangular inflow through the storm-sewer H&amp;H engine (registered for the pond
+        /// model's PondPackNumericalEngine). For each riser crest (with the pond's volume there), the route's results
+        /// file keeps the pond's peak stage above the crest and its peak outflow below the inflow's, and the returned
+        /// series peaks after the inflow and accounts for all of its water.
+        /// </summary>
+        [Theory]
+        [InlineData(104.0, 44000.0)]
+        [InlineData(108.0, 120000.0)]
+        public void APondWithARiserAndCulvertAttenuatesTheInflow(double riserCrest, double crestVolume)
+        {
+            int pond = AddPond(riserCrest);
+            double[] inflow = TriangularInflow();
+            IPondRouteResults series = Route(pond, inflow);
 
             // The route's results file (the pond's .prt beside the model), read back with 089's reader.
             var reader = new HHResultsFileReader(OutputFileLibrary.PondRouteFilename(m_model.DataSet, m_model.ScenarioID, pond), m_model.DataSet);
@@ -108,18 +134,47 @@
             double peakOut = ponds.GetPeakOutflow(pond), peakStage = ponds.GetPeakElevation(pond), volumeIn = ponds.GetHYGVolumeIn(pond);
             reader.Close();
 
-            // The 216,000 cubic feet of inflow raise the pond above the riser crest (104 ft), and the outflow peaks
+            // The 216,000 cubic feet of inflow raise the pond above the riser crest, and the outflow peaks
             // below the inflow's 20 cfs.
             Assert.Equal(216000.0, volumeIn, 0);
-            Assert.InRange(peakStage, 104.0, 110.0);
+            Assert.InRange(peakStage, riserCrest, 110.0);
             Assert.InRange(peakOut, 1.0, 19.0);
 
             // The series the calculator returns are the routed ones: its outflow peaks where the results file's does
-            // (below the inflow's), and the stage and volume rise above the riser crest (104 ft, 44,000 cubic feet).
+            // (below the inflow's, and after it), and the stage and volume rise above those at the riser crest.
             Assert.Equal(inflow.Length, series.Outflow.Length);
             Assert.Equal(peakOut, Max(series.Outflow), 2);
-            Assert.InRange(Max(series.Elevation), 104.0, 110.0);
-            Assert.InRange(Max(series.Volume), 44000.0, 170000.0);
+            Assert.True(Array.IndexOf(series.Outflow, Max(series.Outflow)) > Array.IndexOf(inflow, Max(inflow)));
+            Assert.InRange(Max(series.Elevation), riserCrest, 110.0);
+            Assert.InRange(Max(series.Volume), crestVolume, 170000.0);
+
+            // What has left the pond by 6 h (trapezoids of 0.1 h, 360 seconds) and what it still holds make up the inflow.
+            double released = 0;
+            for (int i = 1; i < series.Outflow.Length; i++)
+                released += 360.0 * (series.Outflow[i - 1] + series.Outflow[i]) / 2;
+            Assert.InRange(released + series.Volume[series.Volume.Length - 1], 0.98 * volumeIn, 1.02 * volumeIn);
+        }
+
+        /// <summary>
+        /// The same pond routed again after its riser crest goes up from 104 ft to 108 ft fills higher and has a lower
+        /// peak outflow: the second route reads the outlet as it is then.
+        /// </summary>
+        [Fact]
+        public void RaisingTheRiserCrestHoldsMoreOfTheInflowBack()
+        {
+            int pond = AddPond(104.0);
+            double[] inflow = TriangularInflow();
+            IPondRouteResults series = Route(pond, inflow);
+            double lowCrestStage = Max(series.Elevation), lowCrestOut = Max(series.Outflow);
+
+            IEditField outletList = OutletList();
+            ICollectionFieldListManager outlets = (ICollectionFieldListManager)outletList.GetValue(m_outlet);
+            SetRow(outlets, 0, "OutletStructureList_Elevation", 108.0);
+            outletList.SetValue(m_outlet, outlets);
+            series = Route(pond, inflow);
+
+            Assert.True(Max(series.Elevation) > lowCrestStage);
+            Assert.True(Max(series.Outflow) < lowCrestOut);
         }
 
         private static double Max(double[] values)
@@ -130,6 +185,12 @@
             return max;
         }
 
+        /// <summary>The composite outlet's list of structures (the riser, then the culvert).</summary>
+        private IEditField OutletList()
+        {
+            return (IEditField)m_model.DataSet.FieldManager.SupportElementField("OutletStructureList", (int)SupportElementType.CompositeOutletStructureElementManager);
+        }
+
         /// <summary>Sets a row's fields (name, value pairs).</summary>
         private static void SetRow(ICollectionFieldListManager list, int row, params object[] values)
         {
